In the report's "SMPTE documents and channel labels" part, a failed check looks like any other row, and nothing says how many checks passed or failed. Give readers the totals for each outcome up front and make the non-conforming rows stand out, so problems aren't overlooked.

The heading is followed directly by the table, and every row opens with a bare tr, whatever the record says. The only sign of trouble is the state cell at the end of the row, through its class and its words. Someone who wants to know whether anything failed has to read every row, and a reader who skims can miss a "Does not conform" between rows that conform.

I want one line of totals between the heading and the table, and a gap class on the rows that do not conform. The totals have to agree with the rows, so they follow the same split: a pass conforms, a fail whose Worst is "error" does not conform, any other fail conforms with something noted, and everything else is not checked. The last figure is the remainder of present.Count, so an unexpected status lands there just as the row's default arm words it, and the four numbers always add up to the number of rows. I could test the words for the row class, but cls already carries the outcome as "mismatch" and does not depend on phrasing. Folding the advisory fails into either neighbour would be shorter, but it would hide warnings or overstate failures.

Take four records: two with "pass", one "fail" with Worst "warning", one "fail" with Worst "error". Today they give four plain rows under the heading. With the change the line reads "2 conform · 1 conform with findings · 1 do not conform · 0 not checked", and only the last record's row carries class='gap'. A single "fail" with a null Worst still reads "Conforms, with notes", counts as conforming with findings, and gets no gap class.

Zero counts stay in the line, so "0 do not conform" is stated outright. The line sits inside the present.Count > 0 branch, so it never appears without a table. A test should pin the four figures for a mixed set, the null Worst case, an unknown status counted as not checked, and the gap class on error rows only. The gap class is probably styled already for other tables in the report; that still has to be checked against the stylesheet. The state words and the order of rows stay as they are.

@@ -108,6 +108,17 @@
             if (present.Count > 0)
             {
                 sb.AppendLine("<h3>SMPTE documents and channel labels</h3>");
+                // The totals split the records the way the rows below do: a fail counts as not
+                // conforming only when its worst finding is "error", and any status other than pass
+                // or fail is not checked. Zero counts are written too, so the four always add up to
+                // the number of rows.
+                var records = present.Select(x => perCheck[x.Item1]).ToList();
+                var conform = records.Count(x => x.Status == "pass");
+                var failed = records.Count(x => x.Status == "fail");
+                var doNotConform = records.Count(x => x.Status == "fail" && x.Worst == "error");
+                var notChecked = records.Count - conform - failed;
+                sb.AppendLine($"<p class='small'>{conform} conform &middot; {failed - doNotConform} conform with findings &middot; " +
+                              $"{doNotConform} do not conform &middot; {notChecked} not checked</p>");
                 sb.AppendLine("<table class='grid'><thead><tr><th>Checked against</th><th class='c-status'>State</th></tr></thead><tbody>");
                 foreach (var (id, label) in present)
                 {
@@ -123,7 +134,10 @@
                             rec.Worst == "error" ? "Does not conform" : "Conforms, with " + (rec.Worst ?? "notes")),
                         _ => ("descriptive", "Not checked")
                     };
-                    sb.AppendLine($"<tr><td>{Esc(label)}<div class='check'>{CheckHtml(id)}</div></td>" +
+                    // Only a row that reads "Does not conform" has the mismatch class, and it gets
+                    // the gap class to mark it apart from the rest of the table.
+                    sb.AppendLine($"<tr{(cls == "mismatch" ? " class='gap'" : "")}>" +
+                                  $"<td>{Esc(label)}<div class='check'>{CheckHtml(id)}</div></td>" +
                                   $"<td class='st {cls}'>{Esc(words)}</td></tr>");
                 }
                 sb.AppendLine("</tbody></table>");
